A ReviewEngine is always built with a review source file path, yet it forgets that path, and ReviewSourceCode is always null, even after text has been assigned to it. Code holding an engine therefore cannot tell which script it stands for or get at the script's text. The engine should expose the path through a read-only ReviewSourceFile property. ReviewSourceCode should give the file's current text, or null when the file does not exist. Assigned text should win over the file until null is assigned. A file that exists but cannot be read should raise its error to the caller.

All three constructors accept a_strReviewSrcFile and have empty bodies, so the path is lost as soon as the object exists. ReviewSourceCode does no better: its getter returns null and its setter returns without looking at the value. Whoever holds the engine can neither ask which script it was built for nor read that script through it, and handing the text over by assignment has no effect either. The two gaps belong together, because the path is exactly what the property needs to have something to return.

Each constructor will store its argument in m_strReviewSrcFile, which the class already declares as the place for it. I store the string exactly as it is passed and do not run it through Path.GetFullPath. That call throws on a null or empty path, and all three constructors accept such values quietly today, so normalising would break construction for a caller that has no file. The price is that a relative path is resolved against the working directory at the time of reading. That is worth knowing, but it is a milder consequence than a constructor that begins to throw.

The path becomes readable through a new ReviewSourceFile property with a getter only. Without it, a caller that receives null from ReviewSourceCode has no way to say which file was looked for. I leave out a setter because the path is a construction argument in every overload. Someone who wants to review with different text can assign ReviewSourceCode, and someone who wants a different file can build another engine.

For ReviewSourceCode the main question is which source wins when both exist. Assigned text has to take precedence, since otherwise the setter would still be pointless whenever the file is present. The getter therefore returns m_strReviewSourceCode if it is not null and turns to the file otherwise. Assigning null drops the override and goes back to the file, which gives callers a way out without another method. Empty text is different from null here: it counts as an assignment and comes back as empty text, so a deliberately blank script is not silently replaced by the one on disk.

An obvious alternative is to read the file in the constructors and fill the source field there. I decide against it for two reasons. Construction would gain file access and new ways to fail, even for callers that never want the text. The engine would also hold a snapshot, so a script changed on disk after construction would go unnoticed. Reading on demand avoids both. I also do not keep the text after a read, because a kept copy would look the same as assigned text in that field and would go stale in the same way. The cost is one file read per access without an override, which is acceptable for a script; a caller that needs the text several times can hold it in a local.

The reading goes into a small private method, ReadReviewSourceFile, beside GetReviewSourceFileHash, which is concerned with the same file. It asks File.Exists first, and that returns false for a null path, an empty path and a directory as well as for a missing file, so all of these give null as they do now. If the file exists but is locked or access is refused, File.ReadAllText throws and I let the exception through. Turning that into null would make an unreadable script look like an absent one. This is a real difference for callers, as the getter cannot throw at present.

Take an engine built with C:\Reviews\rules.cs, a file containing the text return true; and nothing else. Under the present lines ReviewSourceCode is null, and it is still null after int x; has been assigned to it. Under the new lines it first gives return true; and after the assignment it gives int x; instead. Once null is assigned it gives return true; again, or whatever the file holds by then. ReviewSourceFile gives C:\Reviews\rules.cs throughout. If the file is not there and nothing is assigned, ReviewSourceCode is null, just as today.

Encoding deserves a remark. File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8. A script saved in an older single-byte code page with accented characters would come back with those characters damaged. Plain ASCII scripts are unaffected, and I see no basis in the class for choosing another encoding.

The constructor signatures stay as they are, so the field in Reviewer.cs and the ReviewLibrary constructor that takes a ReviewEngine compile as before. The header comment does need work: it says that no constructor assigns any state, that every getter returns a fixed value and that setters discard their input. I reword it to name the path and the two properties as exceptions and leave the rest of the description standing. The comment inside GetReviewSourceFileHash remains true, since that method still does not read the file.

Tests should build an engine through each of the three constructors and check that ReviewSourceFile returns the same string, including null. With a temporary file they should check the text, rewrite the file and check that the next access gives the new text. They should then cover an assigned text, an assigned empty text and the return to the file after null. A missing path should give null, and a file held open with exclusive access should make the getter throw.

@@ -3,11 +3,14 @@
  * alaReport or an XML document, plus a review source file path and settings, given either as a
  * SettingsManager or as UserSettings with CommonSettings. Private state covers the report and its
  * ReportData, the review source path and code, compile and review error lists, an output
- * RichTextBox, a ReviewLibrary and the script language. None of the constructors assigns this
- * state, and every getter, RunReview overload and private helper returns a fixed null, zero, false
- * or default value. Setters discard their input.
+ * RichTextBox, a ReviewLibrary and the script language. The constructors keep only the review
+ * source path, which ReviewSourceFile returns. ReviewSourceCode returns the text assigned to it or,
+ * failing that, the text of that file. Every other getter, the RunReview overloads and the hash
+ * helpers return a fixed null, zero, false or default value, and the other setters discard their
+ * input.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -52,6 +55,7 @@
 		/// </summary>
 		public ReviewEngine(alaReport a_Report, string a_strReviewSrcFile)
 		{
+			m_strReviewSrcFile = a_strReviewSrcFile;
 		}
 
 		/// <summary>
@@ -59,6 +63,7 @@
 		/// </summary>
 		public ReviewEngine(XmlDocument a_XMLDoc, string a_strReviewSrcFile, eldefen.Common.Library.SettingsManager a_SettingsManager)
 		{
+			m_strReviewSrcFile = a_strReviewSrcFile;
 		}
 
 		/// <summary>
@@ -72,6 +77,7 @@
 			CommonSettings a_CommonSetting
 			)
 		{
+			m_strReviewSrcFile = a_strReviewSrcFile;
 		}
 
 		//
@@ -211,15 +217,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the review source file, exactly as it was given to the constructor.
+		/// </summary>
+		public string ReviewSourceFile
+		{
+			get
+			{
+				return m_strReviewSrcFile;
+			}
+		}
+
+		/// <summary>
+		/// Source code of the review script. Text assigned here takes precedence, even when it is
+		/// empty. While nothing is assigned, or after null is assigned, this is the current text of
+		/// the review source file, or null when there is no such file.
+		/// </summary>
 		public string ReviewSourceCode
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-				return;
+				if (m_strReviewSourceCode != null)
+				{
+					return m_strReviewSourceCode;
+				}
+
+				return ReadReviewSourceFile();
+			}
+			set
+			{
+				m_strReviewSourceCode = value;
 			}
 		}
 
@@ -298,6 +325,21 @@
 			return;
 		}
 
+		/// <summary>
+		/// Reads the review source file afresh on every call, so that changes to the script on disk
+		/// are picked up. A missing file gives null; a file that exists but cannot be read throws.
+		/// </summary>
+		private string ReadReviewSourceFile()
+		{
+			// File.Exists is also false for a null or empty path.
+			if (!File.Exists(m_strReviewSrcFile))
+			{
+				return null;
+			}
+
+			return File.ReadAllText(m_strReviewSrcFile);
+		}
+
 		private string GetReviewSourceFileHash()
 		{
 			// Returns null without reading the file at m_strReviewSrcFile; the byte overload
